The maximum lengths of invoice text such as buyer name, address, notes and cancellation reason exist only as bare numbers inside the database mapping. Code that accepts or checks an invoice before saving cannot refer to them, so it has to repeat the numbers and can drift from the columns without anyone noticing. Limits that belong together, such as those for dates or for the buyer's and seller's address, are also repeated. Give other code one named source for the limits on entered text, and have the mapping use it. Every column must keep its present length.

The mapping gives each string column its limit with a literal passed to HasMaxLength. That is enough for building the model, but the number goes no further than that call. BuyerCity is limited to 100 and Notes to 500, and nothing outside the Configure method can ask for either value without digging through model metadata. A form handler or importer that wants to refuse overlong text with a decent message has to write 100 or 500 again.

This matters because HasMaxLength describes the column and does not validate input. As far as I know, EF Core does not compare a string with the configured length before it sends the row. Depending on the provider, text that is too long either fails at the database with a general error or is stored although it breaks the intended limit. A useful check has to happen earlier, and it is only trustworthy if it reads the same number as the mapping.

There is also repetition inside the mapping. Date, DueDate and PaidOn each say 10. The name, VAT number, address and city of the buyer carry the same limits as those of the seller: 200, 32, 200 and 100. These pairs describe the same kind of data, yet nothing in the code says so, and someone widening the buyer address could easily leave the seller address behind.

I put public constants on SalesInvoiceConfiguration itself and let the Configure overloads use them. The class already owns these limits, so the numbers stay next to the columns they govern. Data annotations on the entities would be another route, but they would split the mapping over two styles and touch types outside this class. A helper that checks a whole invoice would go further than I want here, since it would have to decide on messages and error handling that belong to whoever accepts the input. Constants leave that open, and they can be used in attribute arguments as well as in ordinary comparisons.

Not every literal deserves a name. Number, Kind, Status, BuyerKind, PaymentStatus, PaymentMethod and Language look like values the program picks or generates, so nobody is likely to check their length on entry. I leave those as they are, along with UnitCode and VatLetter on the line. SellerNui and SellerPhone also keep their literals: the seller block probably comes from the company's own settings, and I only touch the seller columns that share a limit with the buyer. The names therefore cover entered text and the limits that really are common.

Equal numbers are not always the same rule, and that decides where I share. BuyerNui and BuyerFiscalNumber are both 9, but they are different identifiers, so each gets its own constant. BuyerPersonalNumber is 10, which happens to equal the date limit, and tying those two together would be plainly wrong. SellerNui is 16 against 9 for BuyerNui, so that limit is named for the buyer alone and does not pretend to hold for both parties. A single constant there would either shrink one column or widen the other.

Take a buyer city of 101 characters. The present mapping gives the column a limit of 100, and a check elsewhere can only catch the extra character by spelling out 100 itself. With the new lines BuyerCity and SellerCity both use PartyCityMaxLength, which is still 100, and a check against that constant refuses the same text. Likewise, a 12-character BuyerNui exceeds the limit of 9 both before and after; the difference is that the 9 can now be read as BuyerNuiMaxLength. The configured lengths come out identical, so the model should give no reason for a schema change.

The database context creates this configuration with a parameterless constructor, and that keeps working because constants add no state and no constructor. Callers notice only the extra public members. Since a constant now looks easy to adjust, I add a comment saying that changing a value alters the stored column, so nobody treats it as a mere validation setting. Whether existing input checks already repeat some of these numbers still has to be looked at; moving them over is separate work.

A test should build the model and read the maximum length of each affected property, comparing it with the literal number and not with the constant. Otherwise a mistaken constant would pass unnoticed. The cases worth pinning are the shared ones, so that buyer and seller columns and all three date columns are covered, plus BuyerNui at 9 beside SellerNui at 16, which guards against someone later merging two limits that are meant to differ.

@@ -15,39 +15,59 @@
     IEntityTypeConfiguration<SalesInvoiceLine>,
     IEntityTypeConfiguration<SalesInvoiceCounter>
 {
+    // Limits for entered text, public so that input checks can use the same numbers as the
+    // columns. Changing a value here alters the stored column, not just the checks.
+    public const int DateMaxLength = 10;
+    public const int NotesMaxLength = 500;
+    public const int CancelReasonMaxLength = 300;
+    public const int LineDescriptionMaxLength = 200;
+
+    // Shared by the buyer and seller columns.
+    public const int PartyNameMaxLength = 200;
+    public const int PartyVatNumberMaxLength = 32;
+    public const int PartyAddressMaxLength = 200;
+    public const int PartyCityMaxLength = 100;
+
+    // Buyer only: SellerNui has a different limit.
+    public const int BuyerNuiMaxLength = 9;
+    public const int BuyerFiscalNumberMaxLength = 9;
+    public const int BuyerPersonalNumberMaxLength = 10;
+    public const int BuyerCountryMaxLength = 64;
+    public const int BuyerForeignTaxIdMaxLength = 64;
+
     public void Configure(EntityTypeBuilder<SalesInvoice> e)
     {
         e.ToTable("SalesInvoices");
 
         e.Property(x => x.Number).HasMaxLength(16);
-        e.Property(x => x.Date).HasMaxLength(10);
-        e.Property(x => x.DueDate).HasMaxLength(10);
+        e.Property(x => x.Date).HasMaxLength(DateMaxLength);
+        e.Property(x => x.DueDate).HasMaxLength(DateMaxLength);
         e.Property(x => x.Kind).HasMaxLength(16);
         e.Property(x => x.Status).HasMaxLength(16);
 
-        e.Property(x => x.BuyerName).HasMaxLength(200);
+        e.Property(x => x.BuyerName).HasMaxLength(PartyNameMaxLength);
         e.Property(x => x.BuyerKind).HasMaxLength(16);
-        e.Property(x => x.BuyerNui).HasMaxLength(9);
-        e.Property(x => x.BuyerFiscalNumber).HasMaxLength(9);
-        e.Property(x => x.BuyerPersonalNumber).HasMaxLength(10);
-        e.Property(x => x.BuyerVatNumber).HasMaxLength(32);
-        e.Property(x => x.BuyerCountry).HasMaxLength(64);
-        e.Property(x => x.BuyerForeignTaxId).HasMaxLength(64);
-        e.Property(x => x.BuyerAddress).HasMaxLength(200);
-        e.Property(x => x.BuyerCity).HasMaxLength(100);
+        e.Property(x => x.BuyerNui).HasMaxLength(BuyerNuiMaxLength);
+        e.Property(x => x.BuyerFiscalNumber).HasMaxLength(BuyerFiscalNumberMaxLength);
+        e.Property(x => x.BuyerPersonalNumber).HasMaxLength(BuyerPersonalNumberMaxLength);
+        e.Property(x => x.BuyerVatNumber).HasMaxLength(PartyVatNumberMaxLength);
+        e.Property(x => x.BuyerCountry).HasMaxLength(BuyerCountryMaxLength);
+        e.Property(x => x.BuyerForeignTaxId).HasMaxLength(BuyerForeignTaxIdMaxLength);
+        e.Property(x => x.BuyerAddress).HasMaxLength(PartyAddressMaxLength);
+        e.Property(x => x.BuyerCity).HasMaxLength(PartyCityMaxLength);
 
-        e.Property(x => x.SellerName).HasMaxLength(200);
+        e.Property(x => x.SellerName).HasMaxLength(PartyNameMaxLength);
         e.Property(x => x.SellerNui).HasMaxLength(16);
-        e.Property(x => x.SellerVatNumber).HasMaxLength(32);
-        e.Property(x => x.SellerAddress).HasMaxLength(200);
-        e.Property(x => x.SellerCity).HasMaxLength(100);
+        e.Property(x => x.SellerVatNumber).HasMaxLength(PartyVatNumberMaxLength);
+        e.Property(x => x.SellerAddress).HasMaxLength(PartyAddressMaxLength);
+        e.Property(x => x.SellerCity).HasMaxLength(PartyCityMaxLength);
         e.Property(x => x.SellerPhone).HasMaxLength(32);
 
-        e.Property(x => x.Notes).HasMaxLength(500);
+        e.Property(x => x.Notes).HasMaxLength(NotesMaxLength);
         e.Property(x => x.PaymentStatus).HasMaxLength(8);
-        e.Property(x => x.PaidOn).HasMaxLength(10);
+        e.Property(x => x.PaidOn).HasMaxLength(DateMaxLength);
         e.Property(x => x.PaymentMethod).HasMaxLength(8);
-        e.Property(x => x.CancelReason).HasMaxLength(300);
+        e.Property(x => x.CancelReason).HasMaxLength(CancelReasonMaxLength);
         e.Property(x => x.Language).HasMaxLength(2);
 
         // The unique index makes the database reject a second invoice with an existing Number on
@@ -66,7 +86,7 @@
     public void Configure(EntityTypeBuilder<SalesInvoiceLine> e)
     {
         e.ToTable("SalesInvoiceLines");
-        e.Property(x => x.Description).HasMaxLength(200);
+        e.Property(x => x.Description).HasMaxLength(LineDescriptionMaxLength);
         e.Property(x => x.UnitCode).HasMaxLength(16);
         e.Property(x => x.VatLetter).HasMaxLength(2);
     }
